The chart template keeps its bold and auto-scale settings as strings, so every piece of chart code that reads or writes them has to repeat the same string convention by hand, such as comparing against "1" or assigning "1" and "0". This is easy to get wrong and quietly treats any other spelling as off. I want a typed true/false way to read and set the bold title, bold Y label, bold X label and Y auto-scale settings. The saved XML must stay exactly as it is, so existing templates keep loading unchanged.

Today the template stores BoldChartTitle, BoldYLabel, BoldXLabel and YAutoScale as plain strings behind private fields, each with an XmlElement name. The setters store the text as given and do no parsing. The chart code already follows a convention: it assigns BoldChartTitle = "1" and BoldXLabel = "0", and it tests BoldYLabel == "1" with a comment that it is a bool held as a string. That convention lives only in the callers. Each new reader has to know it, and a value written some other way, such as "True", which the file's own ShowLegend comment mentions as possible text, fails an == "1" test without any sign.

The stored format cannot change. The element names and their string content are what older templates contain, so turning these properties into bools would break loading of any file that holds text a bool parser rejects. It would also break every caller that assigns or compares strings. I will keep the string properties exactly as they are and add bool views beside them that read and write the same private fields.

Each view has to carry XmlIgnore. Without it, XmlSerializer would treat a public read/write bool property as another element and write it into every saved template. That changes the stored XML and duplicates the data. With XmlIgnore the serializer skips the view, and the file keeps only BoldChartTitle, BoldYLabel, BoldXLabel and YAutoScale as before. The views add no new fields, so the runtime serializers that the class summary says work on private field names see the same field set.

The parsing goes in one private static helper so the four views cannot drift apart. A matching helper produces the stored text. Reading treats null as not set, because a new template has null in every string and an older template without the element also loads null. After trimming, it treats "1" and "true" in any case as set. Everything else, including "0", an empty string and unexpected text, counts as not set. Accepting "true" costs nothing and handles a value written as "True". Writing always produces "1" or "0", which is the form the chart code already assigns and compares, so a caller still testing BoldYLabel == "1" sees the same thing after a template is saved through the new view.

I considered a more general approach, such as covering ShowLegend, ChartHighestObject, ChartNLevelsBelow and the four X label format flags in the same pass. Those flags follow the same pattern, but the ask is the styling settings, the helper is private and can be reused later, and keeping this step small makes it easy to review. Two private static methods are simpler than a separate flag type, and XmlSerializer ignores them, so they add nothing to the XML.

Some examples. A template loaded with <BoldChartTitle>1</BoldChartTitle> has BoldChartTitle "1" today and still does. IsBoldChartTitle returns true. With <BoldYLabel>True</BoldYLabel>, the present caller test BoldYLabel == "1" is false, IsBoldYLabel returns true, and the string property still returns "True". Setting IsBoldXLabel = false stores "0" and serializes as <BoldXLabel>0</BoldXLabel>, the same as assigning "0" directly. On a fresh template all four views return false, because the fields are null.

The file header currently says the flags are kept as strings with no parsing here. That becomes partly false, so I will reword it to mention the bool views for the bold and auto-scale flags, what they read as set, and what they write. The existing call sites compile and behave as before because nothing they use changes.

A test should cover the following. Serializing a template with the views set produces only the original element names, with "1" or "0" as content. Deserializing XML that holds "1", "True", "0", empty text, or no element at all gives true, true, false, false and false from the matching view. Setting a view and then reading the string property returns "1" or "0".

@@ -3,8 +3,10 @@
  * under a ChartTemplate root element. Each setting is a public get/set property backed by a
  * private field. The XmlElement and XmlArray names fix the element names in the stored XML, so
  * renaming one makes templates saved earlier load with that setting at its default. Flags such as
- * legend, bold and auto-scale are kept as strings, and dates and times as text, with no parsing or
- * checks here; the code that fills a template and the code that reads it must agree on that text.
+ * legend, bold and auto-scale are kept as strings, and dates and times as text, with no checks
+ * here; the code that fills a template and the code that reads it must agree on that text. The bold
+ * and auto-scale flags also have XmlIgnore bool views that read "1" or "true" (any case) as set and
+ * write "1" or "0"; the stored XML is unchanged by them.
  * The two nested item classes carry the selected objects and fields as ID and Name pairs.
  */
 using System.Xml.Serialization;
@@ -28,6 +30,26 @@
         public ChartTemplate() { }
 
         /// <summary>
+        /// Reads a flag stored as a string. "1" and "true" in any case count as set; null, empty
+        /// and any other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+                return false;
+            string text = flag.Trim();
+            return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a flag in the "1" / "0" form the chart code already compares against.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
         /// When an element is absent from the XML, the serializer leaves the matching property at
         /// its default, so an older template without TemplateName loads it as null.
         /// </summary>
@@ -259,6 +281,16 @@
             set { _blnBoldChartTitle = value; }
         }
 
+        /// <summary>
+        /// Bool view of BoldChartTitle; not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBoldChartTitle
+        {
+            get { return IsFlagSet(_blnBoldChartTitle); }
+            set { _blnBoldChartTitle = ToFlag(value); }
+        }
+
         private int _y_label_type;
         [XmlElement("YLabelType")]
         public int YLabelType
@@ -305,6 +337,30 @@
         {
             get { return _blnYAutoScale; }
             set { _blnYAutoScale = value; }
+        }
+
+        /// <summary>
+        /// Bool views of BoldYLabel, BoldXLabel and YAutoScale; not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBoldYLabel
+        {
+            get { return IsFlagSet(_blnBoldYLabel); }
+            set { _blnBoldYLabel = ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsBoldXLabel
+        {
+            get { return IsFlagSet(_blnBoldXLabel); }
+            set { _blnBoldXLabel = ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsYAutoScale
+        {
+            get { return IsFlagSet(_blnYAutoScale); }
+            set { _blnYAutoScale = ToFlag(value); }
         }
 
         /// <summary>
